When the milliamp input source is known, the 4 mA and 20 mA value controls should follow it even if the widget is incomplete. Today, a layout that lacks any one of the three controls, for example only the damping one, leaves the other two untouched, and the log does not say which is missing. A source value that cannot be read as a number makes the handler throw.

Each control present should be shown or hidden on its own, with each missing one named in the log. An unreadable source should be logged and leave all three controls as they are.

AfterSubscribe has a simple rule to apply: a None source hides the 4 mA and 20 mA value controls, any other source shows them, and damping is shown either way. The rule itself is right. What is fragile is what has to be true before it is applied. Two conditions unrelated to the rule can stop it, and neither leaves much for someone reading the log to work with.

The first is the combined lookup. All three controls are fetched, and one test on AtValue20mA, AtValue4mA and Damping returns if any of them is null. That couples controls that have nothing to do with each other. Damping does not even depend on the source, since both branches set it to true, yet its absence keeps the two value controls from being updated. The message only says that a verification value is NULL, so the missing name has to be found by hand.

The second is the conversion. Convert.ToInt16 sits directly inside the if condition with nothing around it, so a value it rejects becomes an exception out of AfterSubscribe. Text that is not a number gives a FormatException, a number beyond the Int16 range gives an OverflowException, and an object that has no conversion gives an InvalidCastException. The comment above the condition already admits that this happens, but nothing deals with it.

Take a None source on a widget that has both value controls but no MAIDamping. Under the present lines the null test succeeds, the method logs and returns, and the 4 mA and 20 mA controls keep whatever visibility they had, probably visible. Under the new lines hasSource is false, both value controls get Visible set to false, and the damping lookup logs that control MAIDamping is NULL. With a complete widget the outcome is the same as now for both None and any other numeric source.

Now take a source value of "abc", or the number 40000. Today the first throws a FormatException and the second an OverflowException, and no control is changed. With the conversion in its own try block, both are logged with the exception's message and the method returns, again with no control changed. I prefer leaving the controls alone to guessing: treating an unreadable value as None would hide inputs the user may need, and treating it as a real source would show inputs that may not apply.

For the lookup I considered keeping the three locals and wrapping each assignment in its own null test. That repeats the same test and message three times in each branch, or needs a further layer of conditions. A small private method that takes a control name and the wanted visibility does the lookup, the log entry and the assignment in one place. AfterSubscribe then reads as the rule: two controls follow hasSource and the third is always true. The order of the assignments stays 4 mA, 20 mA, damping.

For the conversion I considered parsing the value as text with short.TryParse, which avoids exceptions. It would not accept the same inputs, though. An enum value converts to its number today but would turn into its name as text, and a fractional number is rounded today but would fail to parse. Keeping Convert.ToInt16 means every value that works now still gives the same number. The catch is broad, but it surrounds that single call, so it cannot swallow a failure from the control handling that follows.

One consequence is that a caller no longer sees an exception for an unreadable source. I think that is right for a handler whose only task here is adjusting visibility, but it still has to be checked that nothing upstream relies on the exception. Another is that the source is now read before any control is looked up, so a widget with both faults logs the unreadable source and stops there. The missing control is then named once a readable source arrives. The old combined message disappears, and the comments describing the all-or-nothing check and the throwing conversion have to change with it.

Tests should pin the complete widget first: a None source gives false, false, true for 4 mA, 20 mA and damping, and another source gives true for all three. Then each control should be left out in turn, checking that the remaining two get the right visibility and that the logged text contains the missing name. Finally, "abc" and 40000 should each produce a log entry, no exception and no change to any Visible value, starting once from visible controls and once from hidden ones.

@@ -3,6 +3,8 @@
  * subscription completes. After the base handling, AfterSubscribe reads the source item from the
  * widget and the three controls by name. A None source hides the 4 mA and 20 mA value controls,
  * and any other source shows them. The damping control is shown in both cases.
+ * Each control is handled on its own: a missing one is logged by name and the others still follow
+ * the source. A source value that cannot be read as a number is logged and changes no control.
  */
 using SOLRELIO.DTM5700DTM.Enums;
 using SOLRELIO.DeviceUI.Mediators;
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// This method used to show or hide the mA input controls based on the mA input source
+        /// This method used to show or hide the mA input controls based on the mA input source.
+        /// Controls missing from the widget do not affect the others, and an unreadable source
+        /// leaves every control as it is.
         /// </summary>
         public override void AfterSubscribe(object sender, SOLRELIO.Client.SubscriptionEvent eventArgs)
         {
@@ -49,31 +53,38 @@
 
             }
 
-            IControl AtValue20mA = _DeviceWidget.GetControl("mAISourceValueAt20mA");
-            IControl AtValue4mA = _DeviceWidget.GetControl("mAISourceValueAt4mA");
-            IControl Damping = _DeviceWidget.GetControl("MAIDamping");
-
-            // All three controls must exist; if any is missing, none of them is changed.
-            if (AtValue20mA == null || AtValue4mA == null || Damping == null)
+            // Convert.ToInt16 throws for a source value that is not numeric or lies outside the
+            // Int16 range. Such a value says nothing about the source, so no control is changed.
+            short source;
+            try
             {
-                _Log.Error("NoneVaribleAssignment :: AfterSubscribe : verification value is NULL");
+                source = Convert.ToInt16(mAiSource.Value);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("NoneVaribleAssignment :: AfterSubscribe : MilliampInputSource value cannot be read : " + ex.Message);
                 return;
             }
 
-            // Convert.ToInt16 throws for a source value that is not numeric or lies outside the
-            // Int16 range.
-            if (Convert.ToInt16(mAiSource.Value) == (int)Commands.MilliampInputOutputProps.MilliampInputSourceEnum.None)
+            bool hasSource = source != (int)Commands.MilliampInputOutputProps.MilliampInputSourceEnum.None;
+            ShowOrHideControl("mAISourceValueAt4mA", hasSource);
+            ShowOrHideControl("mAISourceValueAt20mA", hasSource);
+            ShowOrHideControl("MAIDamping", true);
+        }
+
+        /// <summary>
+        /// This method used to show or hide one control; a control missing from the widget is logged and skipped
+        /// </summary>
+        private void ShowOrHideControl(string controlName, bool visible)
+        {
+            IControl control = _DeviceWidget.GetControl(controlName);
+            if (control == null)
             {
-                AtValue4mA.Visible = false;
-                AtValue20mA.Visible = false;
-                Damping.Visible = true;
+                _Log.Error("NoneVaribleAssignment :: ShowOrHideControl : control " + controlName + " is NULL");
+                return;
             }
-            else
-            {
-                AtValue4mA.Visible = true;
-                AtValue20mA.Visible = true;
-                Damping.Visible = true;
-            }
+
+            control.Visible = visible;
         }
     }
 }
